When the start position screen waits for a program to finish loading and the operator meanwhile picks another program or switches the channel, the late program still lands in the editor and replaces the one now wanted. Only the most recently requested program should appear, and a request overtaken by a newer one should be forgotten. Otherwise the operator may choose a start position in the wrong program.

When a program is not loaded yet, `LoadFile` subscribes `file_FileLoaded` to that file and keeps no record of it. The handler removes its subscription and calls `LoadFile` with whatever file raised the event. Nothing asks whether that file is still the one wanted. `SetActiveProgFromChannel` replaces `_activeChannel` without touching an earlier subscription, and `OnShowUserScreen` does the same on a channel change. The auto mode screen obtains this one through `NewPersistentScreen`, so the same instance probably serves many requests and an old wait can easily outlive the request that began it.

Take program A, still loading, followed by a request for program B, which is already loaded. Today B is shown first; then A finishes, the handler calls `LoadFile(A)`, and A probably takes B's place together with the current `_activeChannel`, which may not even be A's channel. With the wait recorded in `_awaitedFile`, the second request drops it, so A's completion reaches nobody. A second case is B requested twice while it loads: today two subscriptions pile up and a single raise runs the handler twice, whereas now the first is withdrawn before the second is made and the handler runs once.

I could compare the arriving file with the channel's current file name inside the handler, but that means another lookup and still leaves stale subscriptions attached. Remembering the awaited file is simpler, since the screen only ever wants one program at a time. `StopWaitingForFile` unsubscribes and forgets it. I call it in `SetActiveProgFromChannel` right after the channel is replaced, ahead of the empty file name check, because a request without a file name also changes the channel, and a late file must not be paired with that. It also has to run when the wanted program turns out to be the one already held, where probably nothing is loaded at all. The comment there has to mention the dropped wait.

Unsubscribing alone is not enough, because the event can be raised on another thread and may already be under way when the wait is dropped. So the handler first marshals itself to the UI thread and only then compares the file with `_awaitedFile`, returning if they differ. Comparing before `Invoke` would leave a gap in which a newer request could slip in. In `OnShowUserScreen` I drop the wait only where the active channel has changed; showing the screen again on the same channel must leave a valid wait alone, or a program still loading would never appear.

A test should pin down that A finishing after B was requested leaves B in place, that the same holds after a channel switch or a request with an empty file name, and that a program requested twice is taken over once. It should also show that an ordinary wait still ends with the awaited program loaded, including when the event arrives from a worker thread.

@@ -81,6 +81,8 @@
          if (_ScreenManager.ActiveChannel != _activeChannel)
          {
             _activeChannel = _ScreenManager.ActiveChannel;
+            // A file still loading was requested for the previous channel.
+            StopWaitingForFile();
             if (this.InvokeRequired)
             {
                Action action = _ncStartPosSelectControl.CleanEditor;
@@ -325,14 +327,33 @@
          }
          else
          {
+            _awaitedFile = file;
             file.FileLoaded += new EventHandler<EventArgs>(file_FileLoaded);
          }
       }
 
       /// <summary>
-      /// The handler unsubscribes first, so it runs once per wait. Removal with a new delegate
-      /// works because delegates compare equal by target and method. It then re-enters LoadFile on
-      /// the UI thread.
+      /// The file whose FileLoaded the screen waits for, or null. Only the latest request counts.
+      /// </summary>
+      private AbstractProgramFile _awaitedFile;
+
+      /// <summary>
+      /// Forgets the awaited file, if any. Removal with a new delegate works because delegates
+      /// compare equal by target and method.
+      /// </summary>
+      private void StopWaitingForFile()
+      {
+         if (_awaitedFile == null)
+            return;
+
+         _awaitedFile.FileLoaded -= new EventHandler<EventArgs>(file_FileLoaded);
+         _awaitedFile = null;
+      }
+
+      /// <summary>
+      /// The handler moves to the UI thread first and only there checks that the file is still
+      /// awaited, since a newer request may have overtaken the event. It then ends the wait and
+      /// re-enters LoadFile.
       /// </summary>
       void file_FileLoaded(object sender, EventArgs e)
       {
@@ -340,17 +361,18 @@
          if (file == null)
             return;
 
-         file.FileLoaded -= new EventHandler<EventArgs>(file_FileLoaded);
-
          if (InvokeRequired)
          {
-            Action<AbstractProgramFile> action = LoadFile;
-            Invoke(action, new object[] { file });
-         }
-         else
-         {
-            LoadFile(file);
-         }
+            EventHandler<EventArgs> action = file_FileLoaded;
+            Invoke(action, new object[] { sender, e });
+            return;
+         }
+
+         if (file != _awaitedFile)
+            return;
+
+         StopWaitingForFile();
+         LoadFile(file);
       }
 
       /// <summary>
@@ -367,13 +389,15 @@
       /// <summary>
       /// Unlike OnShowUserScreen, a different program is loaded here rather than just cleared, and
       /// the control is activated afterwards. A null channel or FilePosition changes nothing. With
-      /// an empty file name, _activeChannel has already been replaced before the method returns.
+      /// an empty file name, _activeChannel has already been replaced and the wait for an earlier
+      /// file dropped before the method returns.
       /// </summary>
       public void SetActiveProgFromChannel(AbstractChannel channel)
       {
          if (channel != null && channel.FilePosition != null)
          {
             _activeChannel = channel;
+            StopWaitingForFile();
             string fileName = channel.FilePosition.Filename;
             if (string.IsNullOrEmpty(fileName))
                return;
